The CODABAR decoder options are harder to read and maintain than they need to be. Every property spreads one read and one write over a dozen or so lines. CLSI Editing and NOTIS Editing also hard-code the value reported when nothing is stored, although the class already declares a named default for each, so the two can drift apart. Please cut the repetition, and let each default value live in one place. What the properties return, what they store, their titles and the defaults they advertise must all stay exactly as they are.

The five option properties here all have one shape. The getter returns a memento field, and the setter hands Set the field's current value, the requested value and a lambda that assigns the field. That is two statements per property, but the layout gives each accessor its own brace lines and breaks the Set call over four lines, so the part that differs, the field name, is buried in scaffolding.

The layout alone would be a mild annoyance. The real weakness is in ClsiEditing and NotisEditing. Their getters end in a literal false, while ClsiEditingDefaultValue and NotisEditingDefaultValue are declared further up as false for the same two options. The same fact is written twice, and nothing ties the copies together. If somebody changes the constant, the getter goes on reporting the old value without any complaint from the compiler.

So the getters should fall back to the constants. The expression Memento.Bool01 ?? ClsiEditingDefaultValue has the same operand types as before, a nullable bool on the left and a bool on the right, so the result type and its conversion to the property's bool? are unchanged. Because the constant is a compile-time false, the value is the same as well.

An unset field shows this. With Memento.Bool01 at null, the present ClsiEditing getter evaluates null ?? false and returns false. Afterwards it evaluates null ?? ClsiEditingDefaultValue, which is again false. With Memento.Bool01 at true, both forms return true and never use the right-hand side. NotisEditing behaves in the same way over Bool02.

The setters need more care, because there is a tempting simplification that is wrong. I could pass the property itself as the old value, Set(ClsiEditing, value, ...), and mention the field one time fewer. But the getter hides null behind false. Take a memento with Bool01 at null and a caller that assigns false: today Set receives null as the current value and false as the requested one, and with the property in that position it would receive false and false.

If Set compares the two and skips the write when they match, which it probably does, that assignment would silently leave the field at null. An explicit false and an unset option are different things in the memento, so I keep the raw field as the first argument in every setter. After the change, that same assignment still hands Set null, false and the same lambda.

Another route is a private helper that takes the field accessors and calls Set on behalf of all the properties. I decide against it. Set is a base class method that probably raises change notifications, and it may take the property name from its immediate caller. Moving the call into a helper could then report the helper's name instead. That would have to be checked in the base class, and the gain is small, since each property would still need a lambda to write its field.

What remains is to make each accessor as short as what it does. I put each one on a single line with an ordinary braced body. Expression-bodied accessors would be slightly shorter, but they need a newer C# version than anything in these properties requires, and I don't want a readability change to depend on the project's language setting. The longest resulting lines are the ones for MinimumLength and MaximumLength, and they still fit a normal width of about a hundred columns.

Length1, Length2 and Redundancy get the same treatment without a fallback. Their getters return the field as it stands, and that must remain so: with MinimumLength at null, Length1 returns null now and returns null afterwards. It would be easy to add ?? Length1DefaultValue for symmetry with the editing options, but callers would then see 6 where they see null today, and that is a change in results that nobody asks for.

Those three properties also spell their attribute defaults as CodaBarDecoder.Length1DefaultValue and so on, from inside CodaBarDecoder itself. The qualifier adds nothing, because an attribute on a member resolves simple names in the scope of the class, and a constant declared there is found before any inherited one. Dropping it leaves the attribute arguments with identical values, so whatever reads the Option metadata sees no difference.

I notice that the CLSI and NOTIS attributes carry only a title and no DefaultValue. Now that the constants are in use, naming them there looks natural, but it would alter the metadata the options expose, and a settings screen might well show or act on it. That is a separate decision, so the attributes stay as they are. Instead, the comment on the constants should say that these two serve the getters and not an attribute.

The existing comments explain things worth knowing, so they move along with the code. The remark that the CLSI getter never returns null while the setter can store null is still true, and so is the one about Bool01 being a generic slot. They now sit directly above the accessor they describe. The Length1 comment currently repeats the number 6, which is one more copy of a default, so it should name Length1DefaultValue instead.

For callers, nothing moves. Property names, types and override modifiers are untouched, and so are the constants' names, values and accessibility. The configuration generator creates this decoder over a fresh BarcodeDecoderMemento, and that keeps compiling and behaving as before. Its fields are probably all unset at that point, which makes the null case the ordinary one here and not a corner case.

A test should pin down exactly that case. Over a memento with the fields at null, ClsiEditing and NotisEditing should equal their default constants, while Length1, Length2 and Redundancy should be null. Assigning false to ClsiEditing should then leave Bool01 at false and no longer null, provided Set writes whenever the two values differ. Assigning a value to each property and reading its own memento field back would catch a slip between neighbours, such as Bool01 and Bool02 or MinimumLength and MaximumLength, which is the likeliest mistake in a tidy-up of this kind.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Defaults are declared const because attribute arguments such as Option's DefaultValue
-        /// must be compile-time constants.
+        /// must be compile-time constants. The two editing defaults are not named in an Option
+        /// attribute; the getters of those options return them when the memento field is unset.
         /// </summary>
         internal const bool ClsiEditingDefaultValue = false;
         internal const bool NotisEditingDefaultValue = false;
@@ -65,22 +66,13 @@
         [Option(Title = "CLSI Editing")]
         public bool? ClsiEditing
         {
-            get
-            {
-                // An unset Bool01 reads as false, so this getter never returns null, although the
-                // setter can still store null.
-                return Memento.Bool01 ?? false;
-            }
+            // An unset Bool01 reads as the default, so this getter never returns null, although the
+            // setter can still store null.
+            get { return Memento.Bool01 ?? ClsiEditingDefaultValue; }
 
-            set
-            {
-                // The lambda writes into the generic Bool01 slot, so CLSI editing means "Bool01"
-                // only for this decoder type.
-                Set(
-                    Memento.Bool01,
-                    value,
-                    newValue => Memento.Bool01 = newValue); 
-            }
+            // The lambda writes into the generic Bool01 slot, so CLSI editing means "Bool01" only
+            // for this decoder type.
+            set { Set(Memento.Bool01, value, newValue => Memento.Bool01 = newValue); }
         }
 
         /// <summary>
@@ -89,80 +81,44 @@
         [Option(Title = "NOTIS Editing")]
         public bool? NotisEditing
         {
-            get
-            {
-                return Memento.Bool02 ?? false;
-            }
+            get { return Memento.Bool02 ?? NotisEditingDefaultValue; }
 
-            set
-            {
-                Set(
-                    Memento.Bool02,
-                    value,
-                    newValue => Memento.Bool02 = newValue);
-            }
+            set { Set(Memento.Bool02, value, newValue => Memento.Bool02 = newValue); }
         }
 
         /// <summary>
         /// Length1
         /// </summary>
-        [Option(Title = "Length 1", DefaultValue = CodaBarDecoder.Length1DefaultValue)]
+        [Option(Title = "Length 1", DefaultValue = Length1DefaultValue)]
         public override int? Length1 
         { 
-            get
-            {
-                // No fallback is applied here, so an unset minimum length reads as null rather
-                // than 6.
-                return Memento.MinimumLength;
-            }
+            // No fallback is applied here, so an unset minimum length reads as null rather than
+            // Length1DefaultValue.
+            get { return Memento.MinimumLength; }
 
-            set
-            {
-                Set(
-                    Memento.MinimumLength,
-                    value,
-                    newValue => Memento.MinimumLength = newValue);
-            }
+            set { Set(Memento.MinimumLength, value, newValue => Memento.MinimumLength = newValue); }
         }
         
         /// <summary>
         /// Length2
         /// </summary>
-        [Option(Title = "Length 2", DefaultValue = CodaBarDecoder.Length2DefaultValue)]
+        [Option(Title = "Length 2", DefaultValue = Length2DefaultValue)]
         public override int? Length2
         {
-            get
-            {
-                return Memento.MaximumLength;
-            }
+            get { return Memento.MaximumLength; }
 
-            set
-            {
-                Set(
-                    Memento.MaximumLength,
-                    value,
-                    newValue => Memento.MaximumLength = newValue);
-            }
+            set { Set(Memento.MaximumLength, value, newValue => Memento.MaximumLength = newValue); }
         }
 
         /// <summary>
         /// Redundancy
         /// </summary>
-        [Option(Title = "Redundancy", DefaultValue = CodaBarDecoder.RedundancyDefaultValue)]
+        [Option(Title = "Redundancy", DefaultValue = RedundancyDefaultValue)]
         public override bool? Redundancy
         {
-            get
-            {
-                return Memento.Redundancy;
-            }
+            get { return Memento.Redundancy; }
 
-            set
-            {
-                Set(
-                    Memento.Redundancy,
-                    value,
-                    newValue => Memento.Redundancy = newValue);
-            }
+            set { Set(Memento.Redundancy, value, newValue => Memento.Redundancy = newValue); }
         }
     }
 }
